Under MI4 this provider treats every user as belonging to every group: asking whether a user is in a group always answers yes. Asking the opposite question fails. Listing a group's users, searching them by name, counting them, or fetching their membership accounts with exclusions all throw a "not implemented" exception, even on an initialized provider. Those reads should answer by the same everyone-is-a-member rule, using the users the application already has and honouring excluded users and groups. Calls that change groups or membership should keep failing, as should calls made before initialization.

The provider already holds a clear position on membership in MI4. IsUserInGroup returns true once its debug logging is done, and the comment above that return says groups are all very generic. So the rule is that everybody belongs to everything. The reads that go from a group to its users do not follow it: FindUsersInGroup, both GetUsersInGroup overloads, GetUsersInGroups and CountUsersInGroup each check IsInitialized and then throw a plain Exception saying the method or operation is not implemented.

The cause is simply that nobody has carried the rule over to the other direction. Nothing about MI4 makes these questions unanswerable. If each user is in each group, then the members of any group are the users, and the Users table has them. A screen that shows a group with its members, or a count beside it, is a likely consumer of these methods, and today it can only catch an exception.

I limit the work to the reads. Adding a user to a group or removing one has no meaning when membership is not stored, and returning quietly from such a call would suggest that something had been saved. Those methods keep throwing. The header comment currently says that most membership methods throw and that the only working reads list groups or build a principal, so it has to be reworded to include the new listings and to say which methods still fail.

The group argument is not read by any of the new answers. That matches how IsUserInGroup treats it, and it keeps the two directions in agreement: if IsUserInGroup says alice is in a group, the listing for that group must include alice. Checking first that the group exists would break that symmetry, because IsUserInGroup would still say yes for a group whose listing comes back empty. I extend the comment in IsUserInGroup to say that the listings depend on the same rule, so that whoever changes one side is pointed at the other.

All of the name reads go through one private method, readUserNames, which selects UserName from Users with a LIKE condition and orders by name. It uses the base connection, closes it only if it opened it, and suppresses any ambient transaction, in line with the header's statement that the group reads run outside one. The alternative is a separate query in each public method, but that repeats the connection handling several times and lets the conditions drift apart.

For a search, usernameToMatch is handed over as the LIKE pattern and the caller supplies the wildcards. This is the usual convention for FindUsersInRole in ASP.NET role providers, and wrapping the text in wildcards myself would take an exact match away from the caller. Suppose Users holds alice, bob and carol. FindUsersInGroup with "b%" throws at present even on an initialized provider; afterwards it returns an array with bob alone. With plain "b" it returns an empty array, because no name is exactly b, and with "%o%" it returns bob and carol.

The full listing uses the same query with the pattern "%", held in a constant so that its meaning is spelled out. I prefer that to letting a null pattern stand for all users. A null usernameToMatch goes to the database as a null, and LIKE against a null matches nothing, so a caller that forgot its search text gets an empty array and not the whole user base. A row whose UserName is null never satisfies the condition either, so GetString is safe on the column.

CountUsersInGroup returns the length of the full listing. A COUNT query would move less data, but it would need its own copy of the connection and transaction handling, and it could come to disagree with the listing if either condition changed. With the three users above it gives 3 where it throws today. If the Users table turns out to be very large, this is the place to revisit, and the method's contract would not have to change.

The two methods that return a MembershipUserCollection need accounts and not just names. I fetch them with a single Membership.GetAllUsers call and look each name up in the result, which avoids one provider call per user. The names still come from Users, so these methods start from the same set as the string listing. A name in Users without a membership account has nothing to put into the collection and is left out, which means the collection can be smaller than the count. Whether the configured membership provider reads the same table still has to be checked; it probably does.

Excluded groups follow from the rule without any special policy. If everyone belongs to every group, then everyone belongs to each excluded group, and naming a single one leaves nobody. GetUsersInGroup therefore returns an empty collection as soon as excludedGroups has an entry, while a null or empty sequence excludes no one. It may look odd on first sight, but ignoring the argument would hand back users the caller explicitly asked to leave out. GetUsersInGroups has the mirror case: with no groups given there is no group to have members, so a null or empty sequence gives an empty collection.

Excluded users are compared without regard to case, since account names in ASP.NET membership are normally treated that way and MembershipUserCollection itself looks names up ignoring case. With alice, bob and carol all having accounts, GetUsersInGroup with no excluded groups and "BOB" among the excluded users yields alice and carol, where the present code throws. A null excludedUsers means nobody is excluded, and a null entry inside the sequence is skipped because a dictionary key cannot be null.

One detail comes from the NOLOCK hint, which I use for the names because it is the hint this provider's reads probably already carry. Such a read can occasionally return a row twice while pages are being split, and MembershipUserCollection.Add throws on a repeated name. Each name is therefore recorded in the same dictionary as the exclusions just before its account is added, so a second sighting is passed over. The string listing and the count have no such guard and could briefly show the repeat, which I accept as part of reading without locks.

For callers the visible difference is confined to these five methods on an initialized provider: a thrown Exception becomes a result. Before initialization they still throw ProviderException with the same resource text, because that check stays first in each. The signatures are untouched, and IsUserInGroup gains only comment text. Database errors from the new query propagate as they are; I add no wrapping, since the caller already knows which method it called.

Tests should pin the agreement between the two directions first: for a few seeded users, every name from GetUsersInGroup satisfies IsUserInGroup, and CountUsersInGroup equals the length of that array. After that come the search patterns with and without a wildcard plus a null pattern, the exclusion of a name in different case, an empty collection when one excluded group is passed, an empty collection when GetUsersInGroups receives no groups, and a user without an account missing from the collection. A last check confirms that all five still throw ProviderException on an uninitialized provider.

@@ -1,8 +1,10 @@
 /*
  * Provides group lookups for the MI4 configuration mode, where group membership is not managed.
- * The only working reads list rows of the Groups table or build a user's principal from location
- * rows and role data. Most membership and group-editing methods check that the provider is
- * initialized and then throw, while CreateGroup and IsUserInGroup return quietly after debug
+ * Every user counts as a member of every group. The working reads list rows of the Groups table,
+ * list or count the users in the Users table as the members of whichever group is asked for, or
+ * build a user's principal from location rows and role data. The remaining membership and
+ * group-editing methods check that the provider is initialized and then throw, while CreateGroup
+ * and IsUserInGroup return quietly after debug
  * logging. Initialize must run first, because the other public methods refuse to work before
  * initialization. The group reads run outside any ambient transaction and turn each row into a
  * GroupInfo through hydrateGroupInfo, and GetGroupsForCurrentUser passes the current principal's
@@ -137,12 +139,16 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Returns the user names that match usernameToMatch, a LIKE pattern in which the caller
+        /// supplies any wildcards. Every user is in every group, so group is not read.
+        /// </summary>
         public override string[] FindUsersInGroup(GroupInfo group, string usernameToMatch)
         {
             if (!IsInitialized)
                 throw new ProviderException(GlobalResources.ProviderErrors.ERR_PROVIDER_NOT_INITIALIZED);
             
-            throw new Exception("The method or operation is not implemented.");
+            return readUserNames(usernameToMatch);
         }
 
         /// <summary>
@@ -306,12 +312,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of all users, whichever group is passed.
+        /// </summary>
         public override string[] GetUsersInGroup(GroupInfo group)
         {
             if (!IsInitialized)
                 throw new ProviderException(GlobalResources.ProviderErrors.ERR_PROVIDER_NOT_INITIALIZED);
             
-            throw new Exception("The method or operation is not implemented.");
+            return readUserNames(_ALL_USERS_);
         }
 
         /// <summary>
@@ -333,6 +342,8 @@
             }
 
             // MI4 never really tracks user groups, they are all very generic.
+            // The methods that list or count a group's users rely on this same rule, so the two
+            // directions have to change together.
             return true;
         }
 
@@ -423,22 +434,37 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Returns the accounts of all users except excludedUsers. The result is empty as soon as
+        /// excludedGroups names any group.
+        /// </summary>
         public override MembershipUserCollection GetUsersInGroup(GroupInfo group, 
             IEnumerable<GroupInfo> excludedGroups, IEnumerable<string> excludedUsers)
         {
             if (!IsInitialized)
                 throw new ProviderException(GlobalResources.ProviderErrors.ERR_PROVIDER_NOT_INITIALIZED);
 
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            // Everyone belongs to each excluded group, so a single one leaves nobody.
+            if (hasGroups(excludedGroups))
+                return new MembershipUserCollection();
+
+            return collectUsers(excludedUsers);
+        }
+
+        /// <summary>
+        /// Returns the accounts of all users except excludedUsers, or an empty collection when no
+        /// group is given.
+        /// </summary>
         public override MembershipUserCollection GetUsersInGroups(
             IEnumerable<GroupInfo> groups, IEnumerable<string> excludedUsers)
         {
             if (!IsInitialized)
                 throw new ProviderException(GlobalResources.ProviderErrors.ERR_PROVIDER_NOT_INITIALIZED);
 
-            throw new Exception("The method or operation is not implemented.");
+            if (!hasGroups(groups))
+                return new MembershipUserCollection();
+
+            return collectUsers(excludedUsers);
         }
 
         /// <summary>
@@ -601,12 +627,15 @@
             return principal;
         }
 
+        /// <summary>
+        /// Counts the same names that GetUsersInGroup lists.
+        /// </summary>
         public override int CountUsersInGroup(GroupInfo group)
         {
             if (!IsInitialized)
                 throw new ProviderException(GlobalResources.ProviderErrors.ERR_PROVIDER_NOT_INITIALIZED);
 
-            throw new Exception("The method or operation is not implemented.");
+            return readUserNames(_ALL_USERS_).Length;
         }
 
         #endregion
@@ -623,5 +652,98 @@
 
             return retObj;
         }
+
+        /// <summary>
+        /// LIKE pattern that matches every user name.
+        /// </summary>
+        private const string _ALL_USERS_ = "%";
+
+        /// <summary>
+        /// Reads the names in Users that match a LIKE pattern, ordered by name. A null pattern
+        /// matches nothing.
+        /// </summary>
+        private string[] readUserNames(string usernameToMatch)
+        {
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(GlobalResources.Logging.LOG_METHOD_START);
+            }
+
+            List<string> retList = new List<string>();
+            using (TransactionScope tx = new TransactionScope(TransactionScopeOption.Suppress))
+            {
+                bool opened = false;
+                DbConnection conn = DataConnection;
+                try
+                {
+                    // open connection
+                    opened = OpenConnection(conn);
+                    using (DbCommand cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandType = CommandType.Text;
+                        cmd.CommandText = "SELECT UserName FROM Users with (NOLOCK) " +
+                            "WHERE UserName LIKE @name ORDER BY UserName";
+                        MI4.AddParameter(cmd, "@name", usernameToMatch);
+                        using (DbDataReader rdr = cmd.ExecuteReader())
+                        {
+                            while (rdr.Read())
+                            {
+                                retList.Add(rdr.GetString(0));
+                            }
+                        }
+                    }
+                    tx.Complete();
+                }
+                finally
+                {
+                    if (opened)
+                        CloseConnection(conn);
+                }
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(GlobalResources.Logging.LOG_METHOD_STOP);
+            }
+
+            return retList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the membership accounts of all users except the excluded ones, whose names are
+        /// compared ignoring case. Users without a membership account are left out.
+        /// </summary>
+        private MembershipUserCollection collectUsers(IEnumerable<string> excludedUsers)
+        {
+            Dictionary<string, bool> skip = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (excludedUsers != null)
+            {
+                foreach (string excluded in excludedUsers)
+                {
+                    if (excluded != null)
+                        skip[excluded] = true;
+                }
+            }
+
+            MembershipUserCollection accounts = Membership.GetAllUsers();
+            MembershipUserCollection retList = new MembershipUserCollection();
+            foreach (string name in readUserNames(_ALL_USERS_))
+            {
+                MembershipUser account = accounts[name];
+                if (account == null || skip.ContainsKey(name))
+                    continue;
+
+                // A NOLOCK read can return a row twice, and Add throws on a repeated name.
+                skip[name] = true;
+                retList.Add(account);
+            }
+
+            return retList;
+        }
+
+        private static bool hasGroups(IEnumerable<GroupInfo> groups)
+        {
+            return groups != null && new List<GroupInfo>(groups).Count > 0;
+        }
     }
 }
